When someone creates a new closure report, the job list offers every job, including those that already have one. Picking such a job is refused only on save, after the checklist and notes have been filled in. A new report should offer only jobs that have no report yet, in the same order as now. If no job is left to choose, saving should say so plainly instead of complaining that the job field is missing. The refusal on save must stay as a safeguard. Opening an existing report must still list every job.

The rule is one closure report per job, and today only checkData enforces it. When isNew is true it walks dt, compares each docg_job_id with the selected job and adds an error on a match. The list itself knows nothing of the rule: setData takes whatever Utils.getJob returns and hands it directly to docg_job. The user can therefore choose a job that can never be saved, and learns it at the last step.

The information needed to prevent this is already in the window. A caller creating a report sets isNew to true and passes the existing reports in dt, while a caller opening a saved report sets isNew to false and passes only dr. Assuming those fields are set before the window loads, which is the natural order, setData can narrow the list before binding it. No new query and no change to the callers is needed.

Take jobs 10, 11 and 12, with a dt that holds one report for job 11. Under the present lines the combo shows all three, and saving with 11 selected returns the sentence saying that a report has already been created. Under the new lines the combo shows 10 and 12, so the wasted work cannot start. If dt is empty, nothing is excluded and all three appear, as they do now.

I could push the condition into the parameters given to Utils.getJob, but that would need a filter the data layer probably lacks, and it would also touch code outside this window. I could also delete rows from the table it returns. I prefer not to, because I have not checked whether that table is shared with other screens, and altering it could make jobs vanish elsewhere. Copying the eligible rows into a clone of the table is safe either way and keeps the existing binding line untouched.

Order deserves some care. The binding uses the list exposed by the table, which is its default view, so any sort set on that view is honoured today. A loop over the raw rows could lose that. I walk jobs.DefaultView and import each row in turn, so the remaining jobs appear in the sequence the user already knows.

Opening an existing report must not be narrowed. Its own job has a report by definition, so filtering would remove the very entry that has to be selected, and in that mode dt is not supplied at all. The filter therefore runs only when isNew is true. This also means that changing the job of a saved report to one that is already covered is still not caught, exactly as now; closing that gap would need the caller to pass the reports in that mode too, so I leave it alone.

The check on save stays. The list is computed once, when the window loads, whereas checkData reads dt again at save time, so it still catches a report that reaches dt in between. I want both places to share one definition of a job that is already taken, so a small helper collects the ids from dt into a set and both use it. One side effect is that if dt held two rows for job 11, the present loop would append the same sentence twice, while a set lookup appends it once.

Rows in dt with a null docg_job_id need a decision. The present loop converts every row until it finishes, so a DBNull there throws on save whichever job was picked. Moving the same conversion to load time would stop the window from opening properly, which is worse. A report without a job occupies no job, so the helper skips it. Likewise, a job row with a null job_id cannot match any report and is simply kept in the list.

Narrowing the list creates one new situation: every job may already be covered. With 10, 11 and 12 all present in dt, the combo is empty, nothing can be selected, and the existing first branch would report the job field as missing, which asks the user for something impossible. I test for an empty list before that branch, only for new reports, and return a sentence saying that no job without a report remains. When jobs are available but none is selected, the missing field message is still the one produced.

Tests should pin down that a new report with job 11 covered lists 10 and 12 in their original order, and that the table returned by Utils.getJob keeps all its rows. They should also cover a null docg_job_id in dt, a fully covered set giving the new sentence, and a matching row added to dt after loading still being refused on save. For an existing report, the full list has to appear even though dt is null. The comment on dt should also state that it is now needed as soon as the window loads, not only at save.

@@ -21,6 +21,10 @@
         public bool isNew;
         public bool toModify;
         public DataTable dtElab;
+        /// <summary>
+        /// Verbali già esistenti. Obbligatorio per un nuovo verbale (isNew), prima dell'apertura
+        /// della finestra: serve per escludere le commesse che hanno già un verbale
+        /// </summary>
         public DataTable dt;
 
         /// <summary>
@@ -76,6 +80,11 @@
 
             // preleva commesse da DB
             DataTable jobs = Utils.getJob(parameters);
+            // A new report can only be created for a job that has none. An existing report keeps
+            // the full list, because its own job must stay selectable.
+            if (isNew) {
+                jobs = getJobsWithoutReport(jobs);
+            }
             // A DataTable cannot be bound directly as an item list, so its IListSource view is
             // used to display job_label and select by job_id.
             docg_job.ItemsSource = ((System.ComponentModel.IListSource)jobs).GetList();
@@ -105,6 +114,24 @@
             dgrData.ItemsSource = dtElab.DefaultView;       
         }
         /// <summary>
+        /// Restituisce le sole commesse che non hanno ancora un verbale
+        /// </summary>
+        /// <param name="jobs">Elenco completo delle commesse</param>
+        /// <returns>Commesse selezionabili per un nuovo verbale</returns>
+        private DataTable getJobsWithoutReport(DataTable jobs) {
+            HashSet<int> reported = getReportedJobs();
+            // Rows are copied to a new table, so the one received is left as it is. The default
+            // view is walked to keep the order in which the jobs would be displayed.
+            DataTable free = jobs.Clone();
+            foreach (DataRowView view in jobs.DefaultView) {
+                object id = view["job_id"];
+                if (id is DBNull || !reported.Contains(Convert.ToInt32(id))) {
+                    free.ImportRow(view.Row);
+                }
+            }
+            return free;
+        }
+        /// <summary>
         /// Aggiunge una riga elaborazioni
         /// </summary>
         /// <param name="value">Valore da aggiungere</param>
@@ -113,6 +140,20 @@
             dr["docg_check"] = false;
             dr["docg_voice"] = value;
             dtElab.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Restituisce gli id delle commesse che hanno già un verbale
+        /// </summary>
+        /// <returns>Id delle commesse presenti in dt</returns>
+        private HashSet<int> getReportedJobs() {
+            HashSet<int> reported = new HashSet<int>();
+            foreach (DataRow row in dt.Rows) {
+                // A report without a job does not occupy any job
+                if (!(row["docg_job_id"] is DBNull)) {
+                    reported.Add(Convert.ToInt32(row["docg_job_id"]));
+                }
+            }
+            return reported;
         }
         /// <summary>
         /// Procedura che imposta il valore delle caption
@@ -158,17 +199,15 @@
         /// <returns></returns>
         private string checkData() {
             string error = "";
-            if (docg_job.SelectedItem == null) {
+            if (isNew && docg_job.Items.Count == 0) {
+                // Nothing can be selected, so asking for the missing field would be misleading.
+                error += "Non ci sono commesse senza un verbale di archiviazione \r\n";
+            } else if (docg_job.SelectedItem == null) {
                 error += "Commessa: " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
-            } else if (isNew) {
-                // When creating a new report the caller must supply dt with the existing reports.
-                // Only one closure report per job is allowed.
-                for (int i = 0; i < dt.Rows.Count; i++) {
-                    DataRow dr = dt.Rows[i];
-                    if (Convert.ToInt32(dr["docg_job_id"]) == Convert.ToInt32(docg_job.SelectedValue)) {
-                        error += "E' stato già creato un verbale di archiviazione per questa commessa \r\n";
-                    }
-                }
+            } else if (isNew && getReportedJobs().Contains(Convert.ToInt32(docg_job.SelectedValue))) {
+                // Only one closure report per job is allowed. The list already leaves these jobs
+                // out, but dt may have changed since the window was opened.
+                error += "E' stato già creato un verbale di archiviazione per questa commessa \r\n";
             }
 
             return error;
